The motor summary watch describes its entries in sections: states and DI/DO status, current and trip figures, starting statistics, counters and operating-time totals, and modes. That sectioning exists only as prose in a comment. Code that wants to handle a whole section has to name every property itself, and a forgotten one goes unnoticed. Let callers ask the watch for all entries of one section, in a fixed, documented order, with the unit total state counted among the states. The existing properties must keep their names, types and accessors, so current users are unaffected.

The header comment says the class groups the XObject entries of one motor summary unit, and it lists the kinds of entry: states, DI and DO status, current and time-to-trip figures, starting statistics, start counters, operating-time totals and operating modes. It also says that every member is a settable property with no logic. So the grouping the class exists for is stated in words and in declaration order, and nothing in the type expresses it.

The cost falls on whoever treats a section as a unit, for example to show or refresh all starting statistics together. That code has to spell out eight properties, from StartingCurrentMax to LastStartingTime. The names are close to each other, and every one has the same type, so the compiler has nothing to object to when one is missing or listed twice. The place that knows which entries belong together is this class, so the list should live here, next to the properties it covers.

I add one method per section: GetStateEntries, GetTripEntries, GetStartingEntries, GetCounterEntries and GetModeEntries. Each returns an IReadOnlyList of XObject built from the properties by name. Each method stands directly after the last property of its run, so somebody who adds a property sees the list that needs it. The return type needs System.Collections.Generic, which becomes the first using directive. The using static line already requires C# 6, so expression-bodied methods ask nothing new of the compiler.

I considered nested group objects, for instance one type holding maximum, average, minimum and last value, used for both starting current and starting time. That would be tidier on paper, but it would move StartingCurrentMax and its neighbours to new paths. Views probably bind to these names, and the Watchable base may well discover them by property, so moving them is a poor trade. Reflection inside this class is the other option; it would save typing, but it cannot know the sections without attributes, and its order is not something I want to promise.

Methods rather than list-valued properties is a deliberate choice too. If Watchable walks the public properties of its subclass, which is probable given the shape of the class but still has to be checked, five extra properties of a different type could confuse it. Methods leave the set of properties as it is. The price is that a view cannot bind to a section directly, which I accept, because the need here is in code that iterates.

Two placements need a decision. UnitTotalState is declared at the very end, after ModeLopVisible, yet it is a state and not a mode, so GetStateEntries returns it last, after DOStatus, and the method comment says so. ModeLopVisible is kept apart from ModeLop as its own entry, but it still belongs with the modes, so GetModeEntries returns it fourth. The start counters and the three operating-time totals share one section, with the counters first, since both are running figures and sit side by side in the declarations.

Take a watch where all eight starting properties are assigned. Today a caller that writes out seven of them and forgets LastStartingTime compiles and silently handles seven entries. With the new method the caller loops over GetStartingEntries and gets eight, with LastStartingCurrent at index 3 and LastStartingTime at index 7. Now take a watch where only ModeMcc and ModeLop have been set. GetModeEntries still returns four elements: the two assigned objects at indexes 0 and 1, and whatever the unassigned properties hold at 2 and 3. I do not filter those out, because a list whose length depends on what has been filled in would make the positions meaningless.

Every property is settable, so the moment of reading matters. Each call builds a new array from the current property values. If LastStartingTime is replaced afterwards, a list obtained earlier keeps the old object and the next call returns the new one. A list stored in a field would go stale without any sign of it, and these arrays are short, so I see no reason to keep one. The header has to state this, and its sentence that every member is a property without logic becomes false, so I reword it to speak of entries and to describe the section methods.

A test should assign a distinct XObject to each property and check the exact sequence from each of the five methods, including UnitTotalState as the last state. A second check should collect the public XObject properties by reflection and confirm that each value appears in exactly one section, which catches a property added later without a section. A third should replace one property between two calls and confirm that only the second list shows the new object.

@@ -1,9 +1,12 @@
 /*
  * Groups the XObject entries kept for one motor summary unit. They cover its subunit ID and
  * overall states, DI and DO status, current and time-to-trip figures, starting statistics, start
- * counters, operating-time totals and operating modes. Every member is a public settable XObject
- * property with no logic of its own.
+ * counters, operating-time totals and operating modes. Every entry is a public settable XObject
+ * property with no logic of its own. The Get...Entries methods return the entries of one section
+ * in a fixed order. Each call reads the properties anew, so a list obtained earlier does not follow
+ * later assignments, and an entry that has not been assigned still takes up its position.
  */
+using System.Collections.Generic;
 using LanvoNix.Modbus.A2700.Unit.Summary;
 using static LanvoNix.Modbus.A2700.Unit.Summary.StuffUnitSummaryMotor;
 
@@ -25,6 +28,16 @@
 
         public XObject DOStatus { get; set; }
 
+        /// <summary>
+        /// Subunit ID, the motor states and the DI and DO status, followed by UnitTotalState, which
+        /// is declared at the end of the class but belongs to the states.
+        /// </summary>
+        public IReadOnlyList<XObject> GetStateEntries() => new[]
+        {
+            SubunitID, TotalLockState, MotorOperatingState, MotorInhibitState, NotReadyState,
+            DIStatus, DOStatus, UnitTotalState
+        };
+
         public XObject CurrentRatio { get; set; }
 
         public XObject TCU { get; set; }
@@ -32,6 +45,14 @@
         public XObject TimeToTrip { get; set; }
 
         public XObject TimeToRestart { get; set; }
+
+        /// <summary>
+        /// Current ratio, TCU and the times to trip and to restart.
+        /// </summary>
+        public IReadOnlyList<XObject> GetTripEntries() => new[]
+        {
+            CurrentRatio, TCU, TimeToTrip, TimeToRestart
+        };
 
         public XObject StartingCurrentMax { get; set; }
 
@@ -53,6 +74,16 @@
 
         public XObject LastStartingTime { get; set; }
 
+        /// <summary>
+        /// The four starting-current values, then the four starting-time values, each in the order
+        /// maximum, average, minimum, last start.
+        /// </summary>
+        public IReadOnlyList<XObject> GetStartingEntries() => new[]
+        {
+            StartingCurrentMax, StartingCurrentAvg, StartingCurrentMin, LastStartingCurrent,
+            StartingTimeMax, StartingTimeAvg, StartingTimeMin, LastStartingTime
+        };
+
         public XObject StartsNumber { get; set; }
 
         public XObject StartsLeftNumber { get; set; }
@@ -72,6 +103,16 @@
         public XObject TotalStartingTime { get; set; }
 
         /// <summary>
+        /// The start and DO counters, then the operating-time totals.
+        /// </summary>
+        public IReadOnlyList<XObject> GetCounterEntries() => new[]
+        {
+            StartsNumber, StartsLeftNumber, StartsCount,
+            Run1DOCount, Run2DOCount, StartsCountPerHour,
+            TotalOperTime, TotalNonOperTime, TotalStartingTime
+        };
+
+        /// <summary>
         /// The three mode entries are separate values, and ModeLopVisible is kept as its own entry
         /// apart from ModeLop.
         /// </summary>
@@ -81,6 +122,14 @@
 
         public XObject ModeLopVisible { get; set; }
 
+        /// <summary>
+        /// The three mode entries, then ModeLopVisible.
+        /// </summary>
+        public IReadOnlyList<XObject> GetModeEntries() => new[]
+        {
+            ModeMcc, ModeLop, ModeInv, ModeLopVisible
+        };
+
         public XObject UnitTotalState { get; set; }
     }
 }
